Reading an item by position and removing one by position each spell out the same bounds check on the list. The two copies have to be kept in step by hand, although both express one rule about which positions hold an item. These members and the removal by value also carry a placeholder result through the lock, which hides very simple logic. Please state the rule once and make the three members read directly. Callers must notice nothing: out-of-range positions still give null or false, without an exception, and locking stays as it is.

Two members here answer the same question before they touch the list: does this position hold an item? The indexer asks it with 0 <= index && index < _listData.Count, and RemoveAt asks it with exactly the same expression. The consequences differ, since one falls back to null and the other to false, but the rule is one rule. If someone adjusts one copy and forgets the other, an index that can be read might not be removable, or the reverse, and nothing in the code ties the two together.

The second awkwardness is the rval local. The indexer, Remove and RemoveAt all set a default result first, perhaps overwrite it under the lock, and return it after the lock. In Remove this is plainly more ceremony than work: false is assigned and then always replaced by whatever _listData.Remove(item) returns. In RemoveAt the reader has to follow rval from its initial value through the condition to see that failure means false.

I want a small private method, IsValidIndex, that holds the bounds expression, with the indexer and RemoveAt both calling it. It belongs with the non-public members, because it is only meaningful to code that already holds the lock. Private also keeps it away from subclasses; I know that MonitorJob and BgpOutOfOrderCacheJob derive from ListJob, and I see no reason to widen what they inherit for the sake of a tidy-up.

The lock is the part that needs care. The answer is only good while nobody else can change the list, so the check and the access that follows must sit inside one hold of _lockList. I could have the helper take the lock itself, but that would invite someone to call it unprotected and then index into a list that has shrunk in between. I prefer that it takes no lock and says in its comment that the caller must hold it. Both callers do, and neither releases the lock between the check and the access.

Returning from inside a lock block is safe in C#: the return expression is evaluated first, and the lock is released as control leaves the block. So the value handed back is still computed under protection, and the lock is released on every path, including the early return false in RemoveAt. If _listData.Remove(item) throws, for instance from an Equals override on the item type, the exception still propagates and the lock is still released, just as it is today.

Take a list holding three items, a, b and c. Today the indexer with 1 passes the check and gives b; with 3 it fails index < _listData.Count, so rval stays default(T) and the result is null; with -1 it fails 0 <= index and the result is null again. With the new lines IsValidIndex gives true, false and false for those three values, and the conditional gives b, null and null. Writing null in place of default(T) is allowed because T is constrained to a class, and it matches the comment above it, which already speaks of null.

For RemoveAt on the same list, index 1 removes b and returns true both today and afterwards, leaving a and c. Index 3 returns false and leaves all three items in place; today that happens because the block is skipped and rval remains false, and afterwards because the method returns before it reaches the removal. On an empty list even index 0 is out of range, since 0 < 0 is false, so the indexer gives null and RemoveAt gives false either way. Remove passes on the list's own answer in both versions, true for an item that is found and false otherwise.

No signature changes, so code that calls these members compiles as it does now. A test should pin down the edges for both positional members together: -1, 0, the last index and the index equal to the count, on a filled list and on an empty one. It should also check that a failed RemoveAt leaves the count alone, and that Remove returns true once for an item held once and false the second time. Those cases should hold before and after, which is the whole point of this work.

@@ -233,14 +233,9 @@
 		{
 			get
 			{
-				T rval = default(T);
-				lock (_lockList)
-				{
-					// An out-of-range index returns null instead of throwing.
-					if (0 <= index && index < _listData.Count)
-						rval = _listData[index];
-				}
-				return rval;
+				// An out-of-range index returns null instead of throwing.
+				lock (_lockList)
+					return IsValidIndex(index) ? _listData[index] : null;
 			}
 		}
 
@@ -353,12 +348,8 @@
 		/// </summary>
 		public bool Remove(T item)
 		{
-			bool rval = false;
-
-			lock (_lockList)
-				rval = _listData.Remove(item);
-
-			return rval;
+			lock (_lockList)
+				return _listData.Remove(item);
 		}
 
 		/// <summary>
@@ -368,18 +359,14 @@
 		/// <returns>Boolean if successful in removing the index from the list.</returns>
 		public bool RemoveAt(int index)
 		{
-			bool rval = false;
-
-			lock (_lockList)
-			{
-				if (0 <= index && index < _listData.Count)
-				{
-					_listData.RemoveAt(index);
-					rval = true;
-				}
-			}
-
-			return rval;
+			lock (_lockList)
+			{
+				if (!IsValidIndex(index))
+					return false;
+
+				_listData.RemoveAt(index);
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -471,6 +458,17 @@
 		protected static readonly ConfigParameterIntegerLimits
 			ParameterMaxListSizeReductionPercentageLimits = new ConfigParameterIntegerLimits(20, 1, 100);
 
+		/// <summary>
+		/// Tells whether the list currently holds an item at the provided index. The caller must
+		/// hold _lockList across this check and the access that relies on it.
+		/// </summary>
+		/// <param name="index">Index to check, which may be negative or past the end.</param>
+		/// <returns>True if there is an item at the index, false otherwise.</returns>
+		private bool IsValidIndex(int index)
+		{
+			return 0 <= index && index < _listData.Count;
+		}
+
 		#endregion
 	}
 }
